When a user changes the target kind of a contact import column, the target chosen for the old kind stays on the column, although it means nothing for the new one. Filter fields are worse. Clearing the target, or assigning an ID that is no contact filter, leaves the previous filter field active, so values can land in a field nobody selected.

A column should only hold a target that fits its kind. Setting a column to ignored may keep its target. A filter column without a valid field should produce no entry, rather than one for field 0.

A column's target is held in two pieces of state: Ziel, which carries an enum value belonging to the current kind, and FilterFeldID, which matters only when the kind is Merkmale. For that kind Ziel is merely a marker, FeldZielArt.Merkmale, and the real choice sits in FilterFeldID. The two have to move together and also have to agree with _Zielart. At present nothing enforces either of those things.

The first gap is in the kind setters. Both Zielart and ZielArtInt store the new kind, raise the table-bound notifications and tell the import object that "Zugeordnet" may have changed, but neither looks at Ziel. A column that held a FeldZielKontakt value and is switched to Adresse therefore still holds that FeldZielKontakt value, whereas the ZielInt setter would only ever store a FeldZielAdresse for that kind. Whatever reads Ziel afterwards probably either fails on the cast or takes the number for an unrelated address target. The column also probably still counts as assigned.

The second gap is the null branch of ZielInt. Its comment promises that null clears the target regardless of kind, yet it resets only Ziel. FilterFeldID survives, and GetObject never consults Ziel for Merkmale; it searches and creates entries by FilterFeldID alone. A cleared filter column is therefore still fully armed as far as GetObject is concerned.

The third gap is the Merkmale case of the same setter. It updates FilterFeldID only when the value is the ID of a contact filter in Listings.Filterfelder, but then sets the marker unconditionally. An unknown ID thus looks like a successful assignment while the previous field, or no field at all, is what really applies.

Two examples show the effect. Suppose 7 is a valid contact filter and 99 is not. A Merkmale column gets ZielInt = 7 and then ZielInt = 99. Today FilterFeldID stays 7 and Ziel stays FeldZielArt.Merkmale, so GetObject hands back the entry for field 7. If 99 is the very first value, FilterFeldID is null, the marker is set anyway, and GetObject creates a FilterfelderKontakte with FilterfeldID 0. With the new behaviour both sequences end with FilterFeldID and Ziel null, and GetObject returns null.

The other example is a round trip: Merkmale with field 7, then Kontakt, then back to Merkmale. Today both the marker and the 7 survive the detour. If ZielInt was set to null in between, Ziel is null but the 7 is still there and GetObject still uses it. With the new behaviour the switch to Kontakt finds a FeldZielArt value where a FeldZielKontakt belongs and drops the marker together with the field, so the column comes back empty and a field has to be chosen again.

I want the check to run where the kind changes, because that is where the mismatch arises. Making each reader of Ziel tolerant would only hide the stale value from some of them. Since the two setters already duplicate their bodies, I route both through one private method, WechsleZielart, so the integer form and the enum form cannot drift apart. It stores the kind first, then tests the target, then raises the same notifications in the same order as before, which means listeners are told once the state is consistent.

Clearing Ziel unconditionally on every kind change would be simpler, but it is too blunt. LoadObjectClass creates the KontaktFeldObject columns with an object initializer, and initializers run in written order; one that sets Ziel before Zielart would lose a perfectly good target. Testing whether the value's enum type fits the new kind works in either order. It also means that setting the same kind again leaves a fitting target alone. An is test on a boxed enum is exact about the type, so a FeldZielKontakt never passes for a FeldZielAdresse, even if their numbers coincide.

Ignorieren needs its own decision. It has no target enum, so there is nothing to compare with, and I let the target stand. A user who ignores a column briefly and then returns to the previous kind keeps the earlier choice, as today. If the column goes from ignored to a different kind, the test runs at that point and discards the misfit, so nothing stale slips through by that route. The same rule covers any other kind that has no target enum.

When a target is dropped, FilterFeldID is reset only if Ziel was the Merkmale marker. Resetting it every time would hurt a caller that sets FilterFeldID first and then switches a contact column to Merkmale: the old contact target must go, but the freshly set field must not. In the Merkmale case of the ZielInt setter the situation is different, because the incoming value is itself the choice of field. An unknown ID there resets both members outright, whatever Ziel held before.

Since FilterFeldID is now null more often, GetObject has to cope with that properly. Storing 0 for a missing field yields an entry pointing at a filter field nobody chose, and I don't want the clean-up to produce more of those. Returning null is already what the method does for kinds it does not handle, so callers should be prepared for it. The import loop probably skips columns without a Ziel anyway, but that still has to be checked, along with how it treats a null result for a Merkmale column.

Tests should pin down the transitions: Kontakt to Adresse drops the target through both Zielart and ZielArtInt; Ziel set before a matching Zielart survives; Kontakt to Ignorieren and back keeps it, while Kontakt via Ignorieren to Adresse does not. For filters, null and an unknown ID after a valid one must both leave FilterFeldID null and make GetObject return null, and a valid ID must still reuse the contact's existing entry or create one carrying that ID. A value that is not a boxed int should still fail on the cast once a contact filter is there to compare with.

@@ -4,7 +4,8 @@
  * attached to the parent contact such as an activity, training entry, address, contact person,
  * person address, bank account or filter field. ZielInt converts between a boxed value and the
  * target enum that matches the current kind, so Zielart must be set before ZielInt is assigned.
- * Changing the kind raises change notifications for the table-bound properties and for the owning
+ * Changing the kind drops a target that belongs to another kind; an ignored column keeps its target.
+ * It also raises change notifications for the table-bound properties and for the owning
  * import object's "Zugeordnet", while Ziele lists the targets selectable for that kind.
  */
 #nullable enable
@@ -146,14 +147,17 @@
                     bank.Firma.Bankverbindungen.Add(bank);
                     return bank;
                 case FeldZielArt.Merkmale:
+                    // Without a chosen filter field there is no entry to find or create.
+                    if (!this.FilterFeldID.HasValue) return null;
+
                     // Reuses the contact's existing entry for FilterFeldID if present; otherwise a
-                    // new one is created, with a null FilterFeldID stored as 0.
+                    // new one is created for that field.
                     var filter = ((Kontakte)ParentEntity).Filterfelder.FirstOrDefault(f => f.FilterfeldID == this.FilterFeldID);
                     if (filter == null)
                     {
                         filter = new FilterfelderKontakte();
                         filter.Kontakt = (Kontakte)ParentEntity;
-                        filter.FilterfeldID = this.FilterFeldID ?? 0;
+                        filter.FilterfeldID = this.FilterFeldID.Value;
                     }
                     return filter;
 
@@ -216,10 +220,11 @@
             }
             set
             {
-                // Null clears the target regardless of the current kind.
+                // Null clears the target regardless of the current kind, together with the filter
+                // field that a Merkmale target stands for.
                 if (value == null)
                 {
-                    this.Ziel = null;
+                    this.VerwerfeZiel();
                     return;
                 }
                 switch (this._Zielart)
@@ -231,11 +236,22 @@
                     case FeldZielArt.Ansprechpartner: this.Ziel = (FeldZielAnsprechpartner)value; break;
                     case FeldZielArt.AnsprechpartnerAdresse: this.Ziel = (FeldZielAnsprechpartnerAdresse)value; break;
                     case FeldZielArt.Adresse: this.Ziel = (FeldZielAdresse)value; break;
-                    // FilterFeldID changes only if value is the ID of a contact filter in
-                    // Listings.Filterfelder, otherwise it keeps its previous value; Ziel then
-                    // holds FeldZielArt.Merkmale itself as a marker, and a value that is not a
-                    // boxed int makes the cast throw.
-                    case FeldZielArt.Merkmale: if (Listings.Filterfelder.Where(f => f.IstKontaktefilter && f.ID == (int)value).Any()) { this.FilterFeldID = (int?)(int)value; } this.Ziel = FeldZielArt.Merkmale; break;
+                    // Only the ID of a contact filter in Listings.Filterfelder counts as a target;
+                    // Ziel then holds FeldZielArt.Merkmale itself as a marker. Any other ID leaves
+                    // the column without a target instead of keeping the previous filter field, and
+                    // a value that is not a boxed int makes the cast throw.
+                    case FeldZielArt.Merkmale:
+                        if (Listings.Filterfelder.Where(f => f.IstKontaktefilter && f.ID == (int)value).Any())
+                        {
+                            this.FilterFeldID = (int?)(int)value;
+                            this.Ziel = FeldZielArt.Merkmale;
+                        }
+                        else
+                        {
+                            this.FilterFeldID = null;
+                            this.Ziel = null;
+                        }
+                        break;
                     default: this.Ziel = null; break;
                 }
             }
@@ -265,8 +281,8 @@
         public override int ZielArtInt
         {
             get => (int)this._Zielart;
-            // Integer form of the Zielart setter, with the same notifications.
-            set { this._Zielart = (FeldZielArt)value; this.RaisePropertiesChanged(TableBoundProperties); ImportObject?.Changed("Zugeordnet"); }
+            // Integer form of the Zielart setter, with the same clean-up and notifications.
+            set { this.WechsleZielart((FeldZielArt)value); }
         }
 
         public override string ZielArtString
@@ -279,10 +295,49 @@
             get => this._Zielart;
             set 
             { 
-                this._Zielart = value;
-                this.RaisePropertiesChanged(TableBoundProperties);
-                ImportObject?.Changed("Zugeordnet");
-            }
+                this.WechsleZielart(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new kind, drops a target that does not belong to it and then notifies.
+        /// </summary>
+        private void WechsleZielart(FeldZielArt neueArt)
+        {
+            this._Zielart = neueArt;
+            if (!this.ZielPasstZurArt()) this.VerwerfeZiel();
+            this.RaisePropertiesChanged(TableBoundProperties);
+            ImportObject?.Changed("Zugeordnet");
+        }
+
+        /// <summary>
+        /// Checks whether Ziel is of the enum type that the current kind uses. Kinds without a
+        /// target enum, such as Ignorieren, accept any value, so an ignored column keeps its target.
+        /// </summary>
+        private bool ZielPasstZurArt()
+        {
+            if (this.Ziel == null) return true;
+            switch (this._Zielart)
+            {
+                case FeldZielArt.Kontakt: return this.Ziel is FeldZielKontakt;
+                case FeldZielArt.Tätigkeit: return this.Ziel is FeldZielTätigkeit;
+                case FeldZielArt.Bank: return this.Ziel is FeldZielBankverbindung;
+                case FeldZielArt.Ausbildung: return this.Ziel is FeldZielAusbildung;
+                case FeldZielArt.Ansprechpartner: return this.Ziel is FeldZielAnsprechpartner;
+                case FeldZielArt.AnsprechpartnerAdresse: return this.Ziel is FeldZielAnsprechpartnerAdresse;
+                case FeldZielArt.Adresse: return this.Ziel is FeldZielAdresse;
+                case FeldZielArt.Merkmale: return this.Ziel is FeldZielArt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Ziel and, if it was the Merkmale marker, the filter field it stood for.
+        /// </summary>
+        private void VerwerfeZiel()
+        {
+            if (this.Ziel is FeldZielArt) this.FilterFeldID = null;
+            this.Ziel = null;
         }
 
 
